A print run gives exactly one page for each W-2, so an employer who owes a recipient several identical W-2s has to build a list with the same form in it more than once. Let callers ask for a number of copies per form through a `CopiesPerForm` setting on the printer class. It should apply equally to the PDF stream and to direct printing. All copies of one form should come out together, with forms in the order they were supplied. The default stays one copy, so current output does not change, and a value below one is refused with an `ArgumentOutOfRangeException`.

Both entry points collect one list of `FieldData` per form and hand that collection to `FillFormsData` together with `FORMS_PER_PAGE`, which is 1. The header comment spells out the result: every form lands on its own page. So the page count is tied to the number of forms passed in, and nothing in this class lets a caller say that each recipient should get two or three identical W-2s.

A caller can probably get there today by putting the same form object into the input list several times. That makes the caller responsible for something that belongs to printing, and it mixes up two different facts: how many forms exist and how many sheets each should yield. It also has to be done before the call, with the duplicates placed side by side by hand if the pages for one recipient are to stay together. A number on the printer says the same thing directly.

I want the repetition to happen between collecting the field lists and grouping them into pages. At that point there is exactly one entry per form, the conversion has already been done once, and `FillFormsData` only has to see a longer list. A small private helper, `RepeatForCopies`, takes the collection and returns one with each entry present `CopiesPerForm` times. Both print paths pass its result on, so the stream and the printed output cannot disagree about the count.

The tempting alternative is the per-page count that already exists. Raising `FORMS_PER_PAGE` to 2 would not mean two copies: it asks for two forms on one page, and the numbering of the "#" fields would then run past 1. The template for a one-form page probably has no fields with a second suffix, so the extra data would have nowhere to go. Layout and quantity are separate questions, and I keep the constant as it is.

The setting itself could live in three places. An additional argument on `Print` and `PrintToPDF` would either break the `IPrint` contract or leave each method with a second version beside it. A member on `PrintParameters` reads well, but that type is probably shared by other printers, which would then silently ignore the value. A property on this class keeps the two method signatures untouched and promises only what this class delivers. The cost is that code holding the printer as `IPrint` needs the concrete type to set it, which I accept for an opt-in choice.

Take two forms, A and B, both supplied in that order. Under the present code the collection passed on is A, B, and with one form per page that is two pages. With `CopiesPerForm` at 2 the helper yields A, A, B, B, and the result is four pages, the first two for A. With the property left alone the helper yields A, B again, so the page builder receives the same entries in the same order as it does now.

Grouping by form rather than repeating the whole run is deliberate. A, B, A, B would have the same number of pages, but somebody would have to sort them before handing them out. Keeping the copies adjacent means each recipient's sheets come off the printer as one bundle, and the sequence of recipients still follows the input.

The helper puts the same list reference into the result repeatedly instead of copying the fields itself. That is only safe if the page builder never alters the entries it receives, since a suffix written into a shared field would show up again in the next copy. `FillFormsData` clones each field before renaming it, and I record that dependency in a comment beside the repetition, because anyone who later drops the cloning would break copies without touching this code. The "RecipientCopy" choice needs no special treatment either: it is still made from `parameters.FormKind`, and each copy is simply one more entry for whichever branch runs.

Zero or a negative number has no sensible meaning here. A loop that ran zero times would give no pages at all, and the caller would learn of it, if ever, from an empty document. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1, at the assignment, and the previous value remains in force. I set no upper limit, since no particular number in this code suggests one. The value does persist on the instance between calls, so if printers are reused somewhere, whoever sets it has to reset it; that is worth checking where they are created.

Tests should pin down the default first: without touching the property, two forms give two pages. Then two forms at two copies should give four pages in the order A, A, B, B, for the recipient form kind as well as for another one, with "#" fields carrying the suffix 1 on every page and never 11, which is what a shared field being renamed twice would produce. Assigning 0 and -1 should throw and leave the earlier count readable. The header comment also has to change, because a form no longer always means a single page.

@@ -1,9 +1,10 @@
 /*
  * Turns W-2 form objects into a filled PDF, either returned as an in-memory stream or sent to
  * rendering for printing. Both public entry points run the same sequence: keep the IW_2 items,
- * convert each to a list of FieldData, group those lists into pages with FillFormsData, then apply
- * each page to a Generate built from the template embedded under RESOURCE_NAME. With
- * FORMS_PER_PAGE at 1, every form lands on its own page and every "#" field gets the suffix 1.
+ * convert each to a list of FieldData, repeat each list CopiesPerForm times, group the lists into
+ * pages with FillFormsData, then apply each page to a Generate built from the template embedded
+ * under RESOURCE_NAME. With FORMS_PER_PAGE at 1, every copy of a form lands on its own page and
+ * every "#" field gets the suffix 1. CopiesPerForm is 1 unless a caller sets it.
  */
 using DorbeVo;
 using DorbeVo.Forms2022;
@@ -28,6 +29,25 @@
         public const string RESOURCE_NAME = "272b07ed-7916-41ac-a2d6-aa93cf33f472";
         public const int FORMS_PER_PAGE = 1;
 
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// How many identical copies of every form go into the output, 1 by default. Applies to both
+        /// PrintToPDF and Print and stays in force for later calls on the same instance.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1) // every form has to be printed at least once
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one copy per form is required");
+                }
+                copiesPerForm = value;
+            }
+        }
+
         public List<IW_2> ExtractOperableItems(List<object> objects)
         {
             var type = typeof(IW_2);
@@ -54,8 +74,9 @@
             }
 
             // Only a RecipientCopy form kind takes the branch that repeats one form's fields on
-            // its page; every other kind packs separate forms onto pages.
-            var dataResourcesPerPage = FillFormsData(formsFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
+            // its page; every other kind packs separate forms onto pages. Either way each copy
+            // asked for through CopiesPerForm counts as a form of its own.
+            var dataResourcesPerPage = FillFormsData(RepeatForCopies(formsFieldsData), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
 
             var assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -96,7 +117,7 @@
                 formsFieldsData.Add(formData.ToFieldData());
             }
 
-            var dataResourcesPerPage = FillFormsData(formsFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
+            var dataResourcesPerPage = FillFormsData(RepeatForCopies(formsFieldsData), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.RecipientCopy);
 
             var assembly = Assembly.GetExecutingAssembly();
             Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -113,6 +134,29 @@
             
             var renderer = new Render(resultFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             renderer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Lists the fields of every form CopiesPerForm times. Copies of one form stay next to each
+        /// other, so the pages of one recipient come out together and the input form order is kept.
+        /// </summary>
+        /// <param name="data">Field lists, one per form</param>
+        /// <returns>Field lists, one per copy</returns>
+        private List<List<FieldData>> RepeatForCopies(List<List<FieldData>> data)
+        {
+            var result = new List<List<FieldData>>();
+
+            foreach (var formData in data)
+            {
+                for (int copy = 1; copy <= CopiesPerForm; copy++)
+                {
+                    // The same list is added each time on purpose: FillFormsData clones every
+                    // field before renaming it, so the copies do not affect each other.
+                    result.Add(formData);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
